The solo tests check only the positive side of the behaviours they cover, so a regression in the opposite direction goes unnoticed. Nothing shows that a dead player ignores movement input and moves normally again once respawned. Nothing shows that fewer than five swings leave a zombie alive. Nothing shows that a mushroom spares a player who is out of reach, or that the bot is not already fleeing before a zombie appears. The five-swing loop is also hard to reuse for a shorter count. These counter-cases should be covered so each rule is pinned from both sides.

The suite drives the solo scene through start commands and event calls, and each test checks that something happens: a kill, a stun, a flee, a burst. What it never checks is the other side. If the player could walk while dead, the test would still pass. The same holds if a zombie died after four swings, if the mushroom killed a player anywhere on the map, or if the bot fled for no reason. The rules these tests describe have thresholds and conditions, and a check on only one side cannot catch a change that moves the threshold.

Take the swings first. `SwingsStunKnightAndKillZombieWhoLosesItsHead` builds a chase list and subscribes to `Events.ChasePlayer`. It then loops five times. Each time it puts the zombie at (-6.6, 0, -3), presses Click, asserts that the last chase event is false, and waits 0.5 s. After that it asserts `Zombie.EnemyState.Dead`. The count of five is only half tested. With five swings the zombie is dead. Nothing says that four would not already do it. To test four swings I would have to copy the loop, and then the two copies could drift apart. So I move the loop into a private static helper next to `Reveal`. It takes the zombie and the number of swings, keeps the same position, the same press, the same "a stun ends the chase" assertion and the same 0.5 s spacing. It subscribes its own chase list and clears `Events.ChasePlayer` when it is done.

Clearing inside the helper means the trailing `Events.ChasePlayer = null;` at the end of the swing test goes. The original kept the handler alive through the later `wait 3` and the final `Freeze`. Nothing after the loop reads the chase list, so no check changes. The first swing still needs a false event on an empty list, exactly as before. `chases.Last()` would throw on an empty list in both versions, so behaviour on that path is unchanged.

The new four-swing case needs the same setup as the five-swing one, and I copy it rather than invent a new one. Host, wait 1, then a 0.02 s east input turns the player to face the zombie's spot. The existing comment says that input turns the player before the swing. The knight has to be out of the way. The existing test moves it to (-8, 0, 6) so it does not reach the player during the zombie swings, and I do the same, before the wait. After `SwingAt(zombie, 4)` I assert that the state is not `Zombie.EnemyState.Dead` and that the tag is not "Untagged". The five-swing case shows that a dead zombie loses its tag, so an alive one keeping its tag is the mirror check. I also assert that y is still above -4, the sinking threshold the other tests use. There is no wait after the last 0.5 s, so a live zombie has no reason to be underground. I deliberately do not assert the player's state. After the last swing the zombie stands 1.4 units from the player and is no longer stunned, and whether it catches the player in that half second is not what this case is about.

For the player, `PlayerMovesTurnsStopsAndRespawns` shows that a dead player stays dead through a UI show and hide, and respawns after 5.2 s. It never moves the dead player. A new case hosts, destroys the zombie as the first test does, and also destroys the knight. The death and the extra half second of walking take the run past the 5.2 s the first test waits after its death, and a knight that kills on touch would spoil the respawn check. It then calls `Player.Kill()` and records the position, then issues `move 1 0 0.5`. Alive, half a second of input moves the player one unit, so an east input of that length would shift x by one. Dead, x must stay where it was. I compare only x, like the UI-pause check in the first test. A death animation might move the body vertically, and that is not what I am testing. Then `wait 5.2`, which the first test shows is enough to come back in `Search`. After that, `move 0 1 0.5` must raise z by one unit. I compare with a precision of 3 because the respawn position is read back rather than assumed. For example, if the player falls at x -8, then under a broken implementation the east input would leave x at -7. The new case expects -8, and after respawn expects z to go from its respawn value to that value plus 1.

For the mushroom, `MushroomBurstsOpensSnowAndKills` places the player one unit south of tile 8 and half a unit down, and expects death within 1.1 s. The counter-case removes the bot, as that test does, so it cannot dig near the mushroom. It also removes the zombie, so nothing else can kill the player in the window. It then reveals the same tile and puts the player four units south instead of one. After 1.1 s the player must still be in `Search`. I leave out the tile 9 collider and the scan count. I cannot be sure the burst fires at all without a player close by, and asserting either would tie the test to a trigger rule that the existing test does not establish. The claim here is narrow: a player out of reach is not killed.

For the bot, `BotDigsFleesDiesAndRespawns` waits 1.1 s, checks the dig event, waits 0.1 s more, reveals a zombie at tile 3, waits 0.1 s, and asserts `PlayerState.Flee`. As written, the bot could already have been fleeing before the reveal, and the assertion would pass all the same. One `Assert.NotEqual(PlayerState.Flee, bot.State)` right before the reveal makes the flee attributable to the revealed zombie. It sits between the existing wait and the reveal, so the timing of everything after it is untouched.

I consider a few other negative cases and reject them. A plant shooter sparing a player out of line would need a range I cannot read from these tests. The knight not killing while stunned is also out. The swing test checks the player only after the stun and six more seconds of play, so a respawn could hide a kill. A camera left limit would need a number the tests do not give. Each case I add reuses a setup an existing test already proves, only flipping the expectation.

I also consider a parameterised theory over the swing count. A theory with 4 and 5 would have to branch on the expected outcome. The five-swing test also carries the knight stun and the head and sink checks that four swings do not share. Two facts with a shared helper read more clearly.

The header comment describes how the suite works: `Reveal`, and `One` versus `Last`. I add a sentence saying that swings at a zombie go through one helper, so the five-swing kill and the four-swing miss are set up alike. The comment in the swing test that described the loop is shortened to state that there are five swings 0.5 s apart and that each stun ends the chase, which is what the helper asserts.

Nothing a caller of these tests relies on changes. The public test names stay, and no existing assertion is dropped or loosened. The moved chase-list check still runs once per swing, and `One`, `Player`, `Host` and `Reveal` keep their signatures. The helper uses only what the file already calls: `Events.ChasePlayer`, `Program.Execute`, `Assert`, `System.Linq`'s `Last`, and `Vector3`.

What the new tests pin down in the end: four swings do not kill, five do. A dead player's x does not change under input, and a respawned one walks one unit per half second again. A mushroom four units away does not kill. The bot's flee starts with the reveal, not before it.

@@ -3,7 +3,8 @@
  * pause, respawns, the zombie, the knight, the bot, the plants and the camera. Units come out of
  * chosen tiles through Reveal, which writes the map's private unit array and then opens the tile.
  * One returns the first object of a type without checking that it is the only one, so tests that
- * create a second zombie pick it with Last.
+ * create a second zombie pick it with Last. Swings at a zombie go through SwingAt, so the five-swing
+ * kill and the four-swing miss are set up alike.
  */
 using System.Linq;
 using Pathfinding;
@@ -33,6 +34,25 @@
         // The unit is written before OpenSnow, so the tile lets out the chosen type.
         NetMapController.Instance.OpenSnow(index);
         return NetMapController.Instance.transform.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Puts the zombie 1.4 units east of the player's start before each swing and swings at it the
+    /// given number of times, 0.5 s apart, checking after each swing that the stun ends the chase.
+    /// </summary>
+    private static void SwingAt(Zombie zombie, int swings)
+    {
+        var chases = new System.Collections.Generic.List<bool>();
+        Events.ChasePlayer += (z, on) => chases.Add(on);
+        for (int i = 0; i < swings; i++)
+        {
+            zombie.transform.position = new Vector3(-6.6f, 0, -3);
+            Program.Execute("press Click");
+            // A stun ends the chase.
+            Assert.False(chases.Last());
+            Program.Execute("wait 0.5");
+        }
+        Events.ChasePlayer = null;
     }
 
     [Fact]
@@ -68,6 +88,26 @@
     }
 
     [Fact]
+    public void DeadPlayerIgnoresMovementUntilItRespawns()
+    {
+        Host();
+        // Neither the zombie nor the knight may reach the player during the respawn and the walk.
+        Object.Destroy(One<Zombie>().gameObject);
+        Object.Destroy(One<Knight>().gameObject);
+        Player.Kill();
+        var body = Player.transform.position;
+        Program.Execute("move 1 0 0.5");
+        // Dead, the player does not walk east, however long the input lasts.
+        Assert.Equal(body.x, Player.transform.position.x);
+        Program.Execute("wait 5.2");
+        Assert.Equal(PlayerState.Search, Player.State);
+        var start = Player.transform.position;
+        Program.Execute("move 0 1 0.5");
+        // Respawned, half a second north moves it one unit again.
+        Assert.Equal(start.z + 1, Player.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ZombieChasesScaresCatchesAndSinks()
     {
         Host();
@@ -108,18 +148,9 @@
         // The knight is moved far away so it does not reach the player during the zombie swings.
         knight.transform.position = new Vector3(-8, 0, 6);
         var zombie = One<Zombie>();
-        var chases = new System.Collections.Generic.List<bool>();
-        Events.ChasePlayer += (z, on) => chases.Add(on);
-        // The zombie is put back in front of the player before each of the five swings, which are
-        // 0.5 s apart.
-        for (int i = 0; i < 5; i++)
-        {
-            zombie.transform.position = new Vector3(-6.6f, 0, -3);
-            Program.Execute("press Click");
-            // A stun ends the chase.
-            Assert.False(chases.Last());
-            Program.Execute("wait 0.5");
-        }
+        // Five swings, 0.5 s apart, each with the zombie put back in front of the player; each
+        // stun ends the chase.
+        SwingAt(zombie, 5);
         Assert.Equal(Zombie.EnemyState.Dead, zombie.State);
         // The dead zombie loses its tag and its head becomes active.
         Assert.Equal("Untagged", zombie.gameObject.tag);
@@ -131,7 +162,23 @@
         // A shot at the body freezes it no more.
         zombie.Freeze();
         Assert.Equal(Zombie.EnemyState.Dead, zombie.State);
-        Events.ChasePlayer = null;
+    }
+
+    [Fact]
+    public void FourSwingsStunTheZombieButLeaveItAlive()
+    {
+        Host();
+        // The knight is moved far away so it does not reach the player during the swings.
+        One<Knight>().transform.position = new Vector3(-8, 0, 6);
+        Program.Execute("wait 1");
+        // As before the five swings, a 0.02 s east input turns the player to face the zombie.
+        Program.Execute("move 1 0 0.02");
+        var zombie = One<Zombie>();
+        SwingAt(zombie, 4);
+        // One swing short of five, the zombie is not dead, keeps its tag and has not sunk.
+        Assert.NotEqual(Zombie.EnemyState.Dead, zombie.State);
+        Assert.NotEqual("Untagged", zombie.gameObject.tag);
+        Assert.True(zombie.transform.position.y > -4);
     }
 
     [Fact]
@@ -163,6 +210,9 @@
         // Within 1.1 s the bot destroys snow and the event reports (2, 1).
         Assert.Equal((2, 1), dug);
         Program.Execute("wait 0.1");
+        // Before the reveal the bot is not fleeing, so the flee below is the revealed zombie's
+        // doing.
+        Assert.NotEqual(PlayerState.Flee, bot.State);
         // A zombie revealed at tile 3 makes the bot flee within 0.1 s.
         var zombie = Reveal(3, UnitType.Zombie);
         Program.Execute("wait 0.1");
@@ -205,6 +255,22 @@
         Assert.False(NetMapController.Instance.transform.GetChild(9).GetComponent<Collider>().enabled);
         Assert.Equal(PlayerState.Dead, Player.State);
         Assert.Equal(scans + 1, AstarPath.active.ScanCount);
+    }
+
+    [Fact]
+    public void MushroomSparesAPlayerOutOfReach()
+    {
+        Host();
+        // The bot is removed so it cannot dig tiles near the mushroom, and the zombie so that
+        // nothing else can kill the player.
+        Object.Destroy(One<Bot>().gameObject);
+        Object.Destroy(One<Zombie>().gameObject);
+        var tile = Reveal(8, UnitType.PlantExplosion);
+        // The player stands four units south of the revealed tile instead of one.
+        Player.transform.position = tile.transform.position + new Vector3(0, -0.5f, -4);
+        Program.Execute("wait 1.1");
+        // After 1.1 s the player out of reach is still searching.
+        Assert.Equal(PlayerState.Search, Player.State);
     }
 
     [Fact]
